The aux track clicks whenever its ring loses continuity. When the feed runs short the output drops from full level to zero in one sample, and it jumps back just as hard when audio returns. Frames shed from an over-full ring, or discarded because it had no room, leave the same kind of step. Each of these joins should be smoothed over a few milliseconds by default, with the length chosen when the ring is built and zero giving today's exact samples. Unbroken audio, the returned frame count and the starved and dropped totals must not change.

The ring treats continuity as a counting problem. It knows how many frames it lacked and how many it threw away, and it reports both, but it does nothing about the waveform at the place where that happened. In Read, the real frames are copied as they stand and the remainder is written as 0f. If the last real sample is at 0.8, the next one out is 0, and a step like that is broadband energy: a click. The same happens in reverse on the first read that finds audio again.

There are two more places where the signal breaks. Read moves r forward by floor when more than MaxBufferedFrames are waiting, so the next frame handed out is not the one that follows the previous frame. Write stores only the n frames that fit and discards the rest, so the next accepted write lands directly behind a frame it never followed. That second splice sits inside the stored data, and nothing at the reading end can tell it is there.

So there are four breaks: into silence, out of silence, across a trim, and across a refused write. I want one mechanism for all of them, because four special cases in a loop this small would be harder to trust than the clicks are to hear. The common description is that the output was at some level, the next wanted sample is unrelated to it, and a short stretch should carry one to the other.

The obvious alternative for the trim is a true crossfade, reading the shed frames alongside the kept ones. It sounds slightly better, but it only works while the shed frames are still owned by the reader. Once _read is published the writer may overwrite them, so a fade longer than one read would need its own copy. It also does nothing for a starved read, where no further audio exists. Fading out the last real frames before a gap has a similar hole: if a read ended exactly at the end of the buffered data, those frames are already gone when the next read finds nothing.

Holding the last frame avoids all of that. I keep the last frame that passed, one sample per channel, and at a break I blend from that held level to whatever comes next. For a gap the target is zero, so it is a fade out. After a gap the held level is normally zero, so it is a fade in. For a trim or a refused write it is a slide from the old level into the new audio. Another option is to add a decaying offset to the new signal, but that can overshoot: an offset of 2 on a sample near 1 goes well past full scale. A weighted mean of two values never lies outside them.

The weight of the held level on each frame is the number of ramp frames left over the ramp length plus one. With a length of 3 that gives 0.75, 0.5, 0.25 and then nothing, in equal steps. Take a mono ring with that length holding four frames of 1 and ask for eight. Today the planes receive 1, 1, 1, 1, 0, 0, 0, 0. With the ramp they receive 1, 1, 1, 1, 0.75, 0.5, 0.25, 0. Both return 4 and both add 4 to the starved count, since the ramp is laid over padding and is not audio the feeder supplied.

If four more frames of 1 then arrive and are read, today's output is 1 straight away after the silence, while the new output is 0.25, 0.5, 0.75, 1. For a trim, suppose the last frame out was 0.8 and the first kept frames are all -0.8. Now the output falls by 1.6 in a single sample; with the ramp it goes 0.4, 0, -0.4, -0.8, to within float rounding.

The state has to live across calls, because a ramp can be longer than one read. It also has to restart from wherever it has got to. If a feed runs slightly short on every read, the padding may be briefer than the ramp, and audio comes back while the level is still on its way down. Starting the ramp takes the last output, blended or not, as the new held level, so the rise begins from that partial level instead of jumping to zero first. A gap that lasts over several reads must start its ramp only once, which is what the _inGap flag is for; without it each starved read would start the ramp again and a long ramp over short reads would stretch out the fade.

The refused write is handled on the producer side. Write remembers that it discarded frames, and the next write that stores anything starts a ramp from the last stored frame. The ring then already contains the smoothed splice and the reader needs no marker. This means two separate ramp objects, one for each thread, sharing nothing. The existing ordering still holds: the blend is applied to the slots in _buf before _written is published, so the reader never meets a half-shaped frame.

A fresh ring deserves care. If audio is the very first thing it hands out, there is no previous level to leave, and a ramp would only damage the opening samples. Starting a ramp before any frame has passed therefore does nothing, so a plain write followed by a read of no more than was written gives back the same samples as today. If the ring has padded first, then silence really was the previous output and the rise applies.

For the default I choose 240 frames, which is 5 ms at 48 kHz: long enough to take the edge off a step and short enough not to sound like a fade. The worker builds its ring from the channel count alone, so an optional last parameter leaves that call compiling and gives it the smoothing without further work. Passing zero keeps the hard edges, which suits anything that needs to compare samples exactly across a break.

The cost is one small call per frame on each side, on top of loops that already compute a modulo per frame. When no ramp is running, the call leaves the sample untouched and only records it, so continuous audio stays bit-identical. No allocation happens after construction, which matters because Read is probably called on the render thread.

One limit remains. The held frame is the last one this ring handed out, not the last one heard. If the channel plays another source for a while and then comes back to the ring, a trim on the first read slides from an old level. That join is made outside the ring and is already a hard cut if nothing else smooths it, so whether the caller should treat it is something to check separately.

Tests should pin the worked cases above with a ramp of 3: the decay, the rise, the trim, a ramp split over two reads, and audio returning halfway down. For the writer, use a mono ring of capacity 4, fill it with 1, refuse a write, read two frames, then write four frames of -1: the two that fit should be stored as 0.5 and 0. Each case should also check the return value and both counters, a run at length zero should match today's samples, and any present test that compares exact samples next to a break will need that zero too.

@@ -99,7 +99,9 @@
 /// One channel's aux-track ring: a single-producer, single-consumer buffer of
 /// interleaved frames, read out as planes. Frames the reader asks for but the
 /// ring lacks are padded with silence; frames the writer has no room for are
-/// discarded.
+/// discarded. Wherever that breaks the signal (into and out of the silence,
+/// across frames shed or discarded) a short ramp joins the two levels, so the
+/// break is not heard as a click.
 /// </summary>
 public sealed unsafe class AuxTrackRing
 {
@@ -116,27 +118,48 @@
     private long _dropped;
     // Wall-clock tick of the last write, for the UI's hasInput.
     private long _lastWriteMs;
+    // Joins the frames handed out across a gap or a trim. Consumer thread only.
+    private readonly EdgeRamp _readRamp;
+    // True while the last frame handed out was padding. Consumer thread only.
+    private bool _inGap;
+    // Joins the frames stored on either side of a discarded stretch. Producer thread only.
+    private readonly EdgeRamp _writeRamp;
+    // True when frames were discarded since the last stored one. Producer thread only.
+    private bool _spliced;
 
     /// <summary>
     /// The default cap of 9600 buffered frames is a fifth of the default 48000-frame capacity.
-    /// </summary>
-    public AuxTrackRing(int channels, int capacityFrames = 48000, int maxBufferedFrames = 9600)
+    /// The default ramp of 240 frames is 5 ms at 48000 Hz; 0 leaves every break a hard edge.
+    /// </summary>
+    public AuxTrackRing(int channels, int capacityFrames = 48000, int maxBufferedFrames = 9600,
+                        int rampFrames = 240)
     {
         _capacity = capacityFrames;
         _buf = new float[_capacity * channels];
         Channels = channels;
         MaxBufferedFrames = maxBufferedFrames;
+        RampFrames = rampFrames;
+        // One ramp per thread: the two sides share no ramp state.
+        _readRamp  = new EdgeRamp(channels, rampFrames);
+        _writeRamp = new EdgeRamp(channels, rampFrames);
     }
 
     public int  Channels { get; }
 
     /// <summary>
     /// The read trims the ring down to this many frames before reading; the
-    /// oldest frames beyond it are shed and counted as dropped.
+    /// oldest frames beyond it are shed and counted as dropped. The jump this
+    /// leaves is smoothed over <see cref="RampFrames"/>.
     /// </summary>
     public int  MaxBufferedFrames { get; }
 
-    /// <summary>Cumulative frames the render asked for but the ring didn't have (it padded with silence) — an under-feed.</summary>
+    /// <summary>
+    /// Length of the ramp that joins the levels on either side of a break, in
+    /// frames. Zero or less means no ramp.
+    /// </summary>
+    public int  RampFrames { get; }
+
+    /// <summary>Cumulative frames the render asked for but the ring didn't have (it padded them: a ramp down, then silence) — an under-feed.</summary>
     public long Starved  => Interlocked.Read(ref _starved);
 
     /// <summary>Cumulative frames the feeder wrote but the ring had no room for, or that the read trimmed — an over-feed.</summary>
@@ -163,15 +186,28 @@
         // Capacity 48000 with 45000 buffered leaves 3000 free; a 4800-frame write stores 3000 and
         // counts 1800 dropped.
         int n = Math.Min(frames, Math.Max(0, free));
+        // The first frame stored after a discarded stretch does not follow the one before it in the
+        // ring. The reader cannot see that splice, so it is smoothed here.
+        if (n > 0 && _spliced)
+        {
+            _writeRamp.Begin();
+            _spliced = false;
+        }
         for (int f = 0; f < n; f++)
         {
             int dst = (int)((w + f) % _capacity) * Channels;
-            interleaved.Slice(f * Channels, Channels).CopyTo(_buf.AsSpan(dst, Channels));
+            Span<float> slot = _buf.AsSpan(dst, Channels);
+            interleaved.Slice(f * Channels, Channels).CopyTo(slot);
+            _writeRamp.Pass(slot, 1);
         }
         // _written is published only after the copy, so the reader never sees frames that are not
         // yet filled.
         Volatile.Write(ref _written, w + n);
-        if (n < frames) Interlocked.Add(ref _dropped, frames - n);
+        if (n < frames)
+        {
+            _spliced = true;
+            Interlocked.Add(ref _dropped, frames - n);
+        }
     }
 
     /// <summary>Read into a non-interleaved plane set given by pointer.</summary>
@@ -181,8 +217,10 @@
 
     /// <summary>
     /// Read over a span. Beyond <see cref="MaxBufferedFrames"/> the oldest frames
-    /// are shed first; whatever the ring cannot supply is written as silence.
-    /// Returns the number of frames actually read.
+    /// are shed first; whatever the ring cannot supply is written as silence,
+    /// entered and left over <see cref="RampFrames"/>. A ramp may run on into
+    /// the next call. Returns the number of frames actually read; a ramp laid
+    /// over padding does not count.
     /// </summary>
     public int Read(Span<float> planes, int planeStrideFloats, int frames)
     {
@@ -191,23 +229,98 @@
         int floor = Math.Max(0, buffered - MaxBufferedFrames);
         // With 12000 buffered and a cap of 9600, the oldest 2400 are skipped and counted as
         // dropped.
-        if (floor > 0) { r += floor; buffered -= floor; Interlocked.Add(ref _dropped, floor); }
+        if (floor > 0)
+        {
+            r += floor;
+            buffered -= floor;
+            Interlocked.Add(ref _dropped, floor);
+            // The next frame no longer follows the last one handed out.
+            _readRamp.Begin();
+        }
         int n = Math.Min(frames, buffered);
+        // Audio is back: rise from wherever the padding had got to, which is not yet zero when the
+        // gap was shorter than the ramp.
+        if (n > 0 && _inGap)
+        {
+            _readRamp.Begin();
+            _inGap = false;
+        }
         int ch    = Channels;
         for (int f = 0; f < n; f++)
         {
             int src = (int)((r + f) % _capacity) * ch;
             for (int c = 0; c < ch; c++)
                 planes[c * planeStrideFloats + f] = _buf[src + c];
+            _readRamp.Pass(planes.Slice(f), planeStrideFloats);
         }
         // _read advances only after the copy, so the writer cannot overwrite frames still being
         // read.
         Volatile.Write(ref _read, r + n);
-        // The rest of the span is ZEROED, not a silent stale tail.
+        // Only the start of a gap begins a ramp; a gap running over several reads does not restart it.
+        if (n < frames && !_inGap)
+        {
+            _readRamp.Begin();
+            _inGap = true;
+        }
+        // The rest of the span is ZEROED, not a silent stale tail; the ramp down from the last frame
+        // is then laid over the start of it.
         for (int f = n; f < frames; f++)
+        {
             for (int c = 0; c < ch; c++)
                 planes[c * planeStrideFloats + f] = 0f;
+            _readRamp.Pass(planes.Slice(f), planeStrideFloats);
+        }
         if (n < frames) Interlocked.Add(ref _starved, frames - n);
         return n;
     }
+
+    /// <summary>
+    /// Carries the level across a break in the signal. Every frame passes
+    /// through; after <see cref="Begin"/> the next ones are blended from the
+    /// last frame that passed into the new signal. The blend is a weighted mean,
+    /// so it never goes beyond the two levels it joins. Used by one thread only.
+    /// </summary>
+    private sealed class EdgeRamp
+    {
+        private readonly int     _frames;
+        // The last frame that passed, as it went out.
+        private readonly float[] _last;
+        // The frame the running ramp leaves from.
+        private readonly float[] _from;
+        // Frames of the running ramp still to come; 0 when none is running.
+        private int  _left;
+        private bool _any;
+
+        public EdgeRamp(int channels, int frames)
+        {
+            _frames = frames;
+            _last   = new float[channels];
+            _from   = new float[channels];
+        }
+
+        /// <summary>Starts a ramp at the last frame, also in the middle of another ramp.</summary>
+        public void Begin()
+        {
+            // Before the first frame there is no level to leave.
+            if (!_any) return;
+            _last.CopyTo(_from, 0);
+            _left = _frames;
+        }
+
+        /// <summary>Passes one frame, channel c at `frame[c * step]`.</summary>
+        public void Pass(Span<float> frame, int step)
+        {
+            // With 3 ramp frames the old level weighs 0.75, 0.5, 0.25, then nothing.
+            float held = _left > 0 ? (float)_left / (_frames + 1) : 0f;
+            for (int c = 0; c < _last.Length; c++)
+            {
+                ref float s = ref frame[c * step];
+                // Outside a ramp the sample is left exactly as it came.
+                if (_left > 0) s = _from[c] * held + s * (1f - held);
+                _last[c] = s;
+            }
+            if (_left > 0) _left--;
+            _any = true;
+        }
+    }
 }
